The lock tests leave several boundaries of the PIN rules unchecked. Only a user PIN is ever typed on the lock screen, so nothing shows that an admin PIN also opens the menu. The refusal of a ninth PIN is tested, but the acceptance of the eighth is not, so an off-by-one in the limit would go unnoticed. Nothing checks that a PIN added or removed in the admin panel changes what the tablet accepts. Nothing checks that a fresh PIN list replaces the old one rather than merging with it. Cases covering these are wanted.

The file drives the tablet through a `Rig`. It types PINs, taps buttons and waits for views, and it checks what the central ends up holding in `rig.Central.Pins`. The tests cover one wrong and one right user PIN on the lock screen and the admin/user split in `CheckPin`. They also cover adding, removing and clearing user PINs, refusing a ninth PIN, coupling, and the reboot and shutdown orders. Every case so far sits on one side of a rule, and several rules have a second side that is never exercised.

The first gap is the lock screen. `UserPinUnlocksWrongPinIsRefusedAndLockingStopsTheGame` unlocks with 1234, a user PIN. `CheckPin` returns 2 for 1111 and 2222, and nothing shows that a 2 also counts as "may unlock". A change that treated only a result of 1 as a valid unlock would pass every test. I add a short case that calls `rig.Ready()`, types 1111, waits for `MainView` and checks that `LockView` has gone.

The second gap is in `CheckPinTellsAdminUserAndUnknownPins`. The comment says the first two PINs give 2. The test feeds a single list, though, so it cannot tell "the first two of the current list" apart from "1111 and 2222 forever". It also cannot tell whether `NewPins` replaces the list or appends to it. I call `NewPins` a second time in the same test with { 3333, 4444 }. Checking 3333, 4444, 1111 and 1234 then has to give 2, 2, 0, 0. Today the test ends after the first assertion. With the new lines, a stale 1111 answering 2 would fail.

The third gap is the link from the admin panel back to the tablet. `AdminAddsSelectsRemovesAndClearsUserPins` looks only at the panel's text fields, buttons and feedback and at `rig.Central.Pins`. It never asks `MenuController.Instance.CheckPin` whether the tablet learned the new list. In the new case, `CheckPin(5678)` first gives 0. The case then adds 5678 the same way the existing test does and waits for `PIN3` to read "5678". PIN1 and PIN2 hold 1234 and 4321, so 5678 lands in PIN3. After that the case waits for `CheckPin(5678)` to become 1. It then leaves add mode with `BT_AddPinExit`, selects `PIN3` and taps `BT_AdminPinRemove`, the same sequence the existing test uses after leaving add mode. Last, it waits for `PIN3` to be empty and for `CheckPin(5678)` to drop back to 0. The waits use `rig.Until`, because the list probably comes back from the central asynchronously. A plain assert right after the tap would race it.

The fourth gap is the limit itself. `ANinthPinIsRefused` adds four PINs to the central's four and shows that 5678 is refused at eight. It does not show that eight is the real boundary. A limit of seven would pass it too. The mirror case adds only { 1, 2, 3 }, which makes seven. It adds 5678 through the panel and waits until `rig.Central.Pins.Count` is 8, then checks that 5678 is in the list. Under the existing lines nothing covers seven plus one. Under the new lines, seven plus one must reach eight, and eight plus one must stay at eight.

I keep every existing assertion as it is and add only to the end of one test. The other additions are new facts placed next to the tests they mirror, so a reader sees each rule's two sides together. I avoid assuming things the rig may not offer. I do not lock the tablet from the main menu without a running game, because the only locking path so far taps `BT_Lock` while a game runs. For the eighth PIN I check only that 5678 is in the list, not its position or whether feedback is hidden after a success. That behaviour is not pinned anywhere yet.

On types, `CheckPin` returns a byte and the pins are shorts. The new comparisons therefore use `(byte)0` and `(short)5678`, not bare int literals. A bare int would either choose the wrong `Assert.Equal` overload or fail to compile. Literal arguments such as `CheckPin(5678)` are fine, because the constant fits in a short.

These cases pin down four things. An admin PIN unlocks. The admin role follows list position, and a new list replaces the old one. The tablet's view of the PINs follows additions and removals made in the panel. The limit allows exactly eight.

@@ -25,12 +25,26 @@
     }
 
     [Fact]
+    public void AnAdminPinAlsoUnlocks()
+    {
+        using var rig = new Rig();
+        rig.Ready();
+        // 1111 is an admin PIN, and it opens the menu just as a user PIN does.
+        rig.Type("1111");
+        rig.Until(() => rig.Visible("MainView"), "the menu");
+        Assert.False(rig.Visible("LockView"));
+    }
+
+    [Fact]
     public void CheckPinTellsAdminUserAndUnknownPins()
     {
         using var rig = new Rig(false);
         MenuController.Instance.NewPins(new List<short> { 1111, 2222, 1234 });
         // The first two PINs give 2, other known PINs 1, unknown ones 0.
         Assert.Equal(new byte[] { 2, 2, 1, 0 }, new short[] { 1111, 2222, 1234, 9999 }.Select(MenuController.Instance.CheckPin));
+        // A new list replaces the old one, and its own first two are the admin PINs.
+        MenuController.Instance.NewPins(new List<short> { 3333, 4444 });
+        Assert.Equal(new byte[] { 2, 2, 0, 0 }, new short[] { 3333, 4444, 1111, 1234 }.Select(MenuController.Instance.CheckPin));
     }
 
     [Fact]
@@ -78,6 +92,23 @@
     }
 
     [Fact]
+    public void AnAddedPinIsKnownAsUserPinUntilRemoved()
+    {
+        using var rig = new Rig();
+        rig.Admin();
+        Assert.Equal((byte)0, MenuController.Instance.CheckPin(5678));
+        rig.Tap("BT_AddPin");
+        rig.Type("5678");
+        rig.Tap("BT_Add");
+        rig.Until(() => rig.Text("PIN3") == "5678", "5678 added");
+        // The tablet takes the new list from the central, so 5678 is a user PIN now.
+        rig.Until(() => MenuController.Instance.CheckPin(5678) == 1, "5678 known");
+        rig.Tap("BT_AddPinExit", "PIN3", "BT_AdminPinRemove");
+        rig.Until(() => rig.Text("PIN3") == "", "5678 removed");
+        rig.Until(() => MenuController.Instance.CheckPin(5678) == 0, "5678 forgotten");
+    }
+
+    [Fact]
     public void ANinthPinIsRefused()
     {
         using var rig = new Rig();
@@ -90,6 +121,20 @@
         Assert.True(rig.Visible("T_Feedback"));
         rig.Wait(1f);
         Assert.Equal(8, rig.Central.Pins.Count);
+    }
+
+    [Fact]
+    public void AnEighthPinIsStillAccepted()
+    {
+        using var rig = new Rig();
+        // Three more make seven, so 5678 is the eighth and still fits.
+        rig.Central.Pins.AddRange(new short[] { 1, 2, 3 });
+        rig.Admin();
+        rig.Tap("BT_AddPin");
+        rig.Type("5678");
+        rig.Tap("BT_Add");
+        rig.Until(() => rig.Central.Pins.Count == 8, "5678 added");
+        Assert.Contains((short)5678, rig.Central.Pins);
     }
 
     [Fact]
